Each software entry in the product catalogue has to list its supported devices as a single comma-separated "support" attribute of exact device names. Long lists are hard to read and review. Whitespace or a renamed device silently drops support. A device cannot be referred to by its USB IDs at all.

Software entries should also be able to list supported devices as nested elements, one per device, naming the device either by name or by its hex VID/PID pair. "support" should become optional when such elements exist. Existing catalogues must load exactly as they do now.

Right now the software half of LoadConfigs reads two required attributes per Software node. It reads "name" directly into software.Name. It splits "support" on commas and looks each piece up in _DeviceList with an exact, case-sensitive DeviceName.Equals. Matches are appended to software.SupportDevices and misses are dropped. If "support" is absent, reading .Value on the null attribute throws a NullReferenceException out of LoadConfigs.

That format works for a handful of devices, but it is the only way to say which devices a program supports. Everything has to fit on one attribute line. A device can only be named, never identified by its VID and PID. That is odd, because callers ultimately want the VID/PID pairs: GetSupportDevices turns SupportDevices into VID_PID values, and the installer looks devices up again by vendor and product ID. A catalogue author who knows a program needs the device with a given ID pair has to find its name first, and a typo there is swallowed silently.

The outcome I want is that a Software node may carry Support child elements alongside, or instead of, the attribute. Each Support element names one device, either with a "device" attribute holding a device name or with "VID" and "PID" attributes in the same hex notation the Device nodes use. Old catalogues must parse exactly as before, in the same order, with the same results and the same exceptions.

I considered making "support" tolerate spaces or case differences instead, but that changes how existing entries resolve. The current comments state plainly that "A, B" does not find "B", and a catalogue may rely on that. Child elements are purely additive. No existing file contains them, so nothing that loads today can load differently.

For the attribute path, the loop over supportDevices stays as it is, with the same split, the same Equals match and the same silent skip. The only new thing is the condition around it. The loop runs when the attribute exists, or when there are no Support children at all. In the second case supportAttribute is null, and reading .Value throws the same NullReferenceException as today. So an entry with neither form still fails loudly rather than quietly becoming a program that supports nothing. I leave a comment there, because the intent is not obvious from the condition alone.

Order matters because SupportDevices is a list and GetSupportDevices returns pairs in that order. The attribute's devices come first, in their listed order. The Support children follow in document order, as returned by SelectNodes("Support"). For an entry with only the attribute, the list is identical to today's, so the expectation that PCal's SupportDevices equal the STM32 device followed by the third device still holds.

Resolving a single Support element goes into a private FindSupportDevice helper next to LoadConfigs. If "device" is present, it matches with the same DeviceName.Equals as the attribute path, so the two forms agree on what a name means. If "device" is absent, both "VID" and "PID" must be present. They are parsed and the first device with that pair is returned, the same match on the pair that the installer's First lookup uses. An element with "device" wins over any VID/PID on it. An element with neither, or with only one of VID and PID, yields null. A null, like an unmatched name, is skipped, which mirrors how unknown names in the attribute are treated.

The hex parsing for Support elements must behave exactly like the Device attributes, or the same ID text could resolve differently in two places. So I move the ushort.Parse call with NumberStyles.AllowHexSpecifier into a small private static ParseHexId and call it from the Device VID and PID branches and from FindSupportDevice. The explanatory comment about "0x" and the exceptions moves to that helper's summary. The device branches keep a short pointer to it. The behaviour there does not change: "1A2B" still gives 6699, and bad or oversized text still throws FormatException or OverflowException out of LoadConfigs, which the summary on LoadConfigs already allows for.

An example: a Software node with name="PCal" and no support attribute, containing Support device="STM32" and Support VID="0403" PID="6001". Today it throws a NullReferenceException while reading "support", and nothing after it loads. With the new lines, supportAttribute is null but supportNodeList.Count is 2, so the attribute loop is skipped. The first child resolves the device named "STM32". The second parses "0403" to 1027 and "6001" to 24577 and picks the first device whose Vid and Pid equal those. SupportDevices then holds those two devices in that order.

A second example: name="Fit" support="HPC" plus one child Support device="STM32". Today the child is ignored and SupportDevices holds only HPC. With the new lines it holds HPC and then STM32, so GetSupportDevices(Fit) returns two pairs instead of one. That difference only appears when a catalogue uses the new element. An existing Fit entry with just the attribute still returns its single pair.

I do not remove duplicates. "A,A" in the attribute already adds the device twice, and a device both listed in the attribute and given as a child will likewise appear twice. Changing that would alter results for existing strings, and the task does not call for it. The header comment of the class, which says support is resolved by name, has to describe both forms afterwards. So does the comment above the name read, which currently calls "support" required.

The XmlAttribute type and the XmlNodeList returned by SelectNodes come from System.Xml, which the file already imports. Nothing new is needed beyond System.Linq, which is already used. The public surface of ProductManager does not change: Instance, DeviceList, SoftwareList, LoadConfigs and GetSupportDevices keep their signatures and results for current catalogues. The helpers are private.

Tests should pin down several cases. A Software node with only Support children loads and resolves both by name and by VID/PID. A mixed node lists attribute devices before child devices. A child with only VID, or with a name that matches nothing, is skipped. A node with neither "support" nor children still makes LoadConfigs throw. A child with invalid hex such as "XYZ" throws FormatException just as a Device VID would. The existing catalogue tests should pass untouched, which shows the old path is preserved.

@@ -1,9 +1,10 @@
 /*
  * Loads the device and software catalogue from Drivers\USB\Products.xml beside the assembly into a
  * lazily created single instance. Reading DeviceList or SoftwareList triggers LoadConfigs on first
- * use. Devices are parsed first, because each software entry's "support" list is resolved by name
- * against the device list. GetSupportDevices turns either a software's devices or all devices into
- * VID/PID pairs.
+ * use. Devices are parsed first, because each software entry's supported devices are resolved against
+ * the device list: by name from the comma-separated "support" attribute, and from nested Support
+ * elements that give either a "device" name or a hex VID/PID pair. GetSupportDevices turns either a
+ * software's devices or all devices into VID/PID pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,12 @@
                 }
                 if (deviceNode.Attributes["VID"] != null)
                 {
-                    // The value is hex without a "0x" prefix, so "1A2B" gives 6699. Text that is
-                    // not valid hex or exceeds FFFF throws FormatException or OverflowException.
-                    deviceInfo.Vid = ushort.Parse(deviceNode.Attributes["VID"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // Parsed by ParseHexId, the same way Support elements read their IDs.
+                    deviceInfo.Vid = ParseHexId(deviceNode.Attributes["VID"].Value);
                 }
                 if (deviceNode.Attributes["PID"] != null)
                 {
-                    deviceInfo.Pid = ushort.Parse(deviceNode.Attributes["PID"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    deviceInfo.Pid = ParseHexId(deviceNode.Attributes["PID"].Value);
                 }
                 if (deviceNode.Attributes["InfFile"] != null)
                 {
@@ -112,15 +112,33 @@
             foreach (XmlNode softwareNode in softwareNodeList)
             {
                 TelveriaSoftware software = new TelveriaSoftware();
-                // Unlike device attributes, "name" and "support" are required here; if either is
-                // missing, reading .Value throws NullReferenceException.
+                // Unlike device attributes, "name" is required here; if it is missing, reading
+                // .Value throws NullReferenceException.
                 software.Name = softwareNode.Attributes["name"].Value;
-                string[] supportDevices = softwareNode.Attributes["support"].Value.Split(',');
-                for (int deviceIndex = 0; deviceIndex < supportDevices.Length; deviceIndex++)
-                {
-                    // Names must match exactly and case-sensitively with no trimming, so "A, B"
-                    // does not find "B". Names that match no device are skipped silently.
-                    DeviceInfo device = _DeviceList.FirstOrDefault(t => t.DeviceName.Equals(supportDevices[deviceIndex]));
+
+                XmlNodeList supportNodeList = softwareNode.SelectNodes("Support");
+                XmlAttribute supportAttribute = softwareNode.Attributes["support"];
+                // "support" may be left out when the entry has Support child elements. With neither,
+                // supportAttribute is null here and reading .Value throws NullReferenceException.
+                if (supportAttribute != null || supportNodeList.Count == 0)
+                {
+                    string[] supportDevices = supportAttribute.Value.Split(',');
+                    for (int deviceIndex = 0; deviceIndex < supportDevices.Length; deviceIndex++)
+                    {
+                        // Names must match exactly and case-sensitively with no trimming, so "A, B"
+                        // does not find "B". Names that match no device are skipped silently.
+                        DeviceInfo device = _DeviceList.FirstOrDefault(t => t.DeviceName.Equals(supportDevices[deviceIndex]));
+                        if (device != null)
+                        {
+                            software.SupportDevices.Add(device);
+                        }
+                    }
+                }
+
+                // Support elements follow the attribute's devices, in document order.
+                foreach (XmlNode supportNode in supportNodeList)
+                {
+                    DeviceInfo device = FindSupportDevice(supportNode);
                     if (device != null)
                     {
                         software.SupportDevices.Add(device);
@@ -131,6 +149,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves one Support child element. A "device" attribute is matched against the device
+        /// names exactly as the "support" list is; otherwise "VID" and "PID" together pick the first
+        /// device with that pair. An element that names nothing, or matches no device, gives null.
+        /// </summary>
+        private DeviceInfo FindSupportDevice(XmlNode supportNode)
+        {
+            XmlAttribute nameAttribute = supportNode.Attributes["device"];
+            if (nameAttribute != null)
+            {
+                return _DeviceList.FirstOrDefault(t => t.DeviceName.Equals(nameAttribute.Value));
+            }
+
+            XmlAttribute vidAttribute = supportNode.Attributes["VID"];
+            XmlAttribute pidAttribute = supportNode.Attributes["PID"];
+            if (vidAttribute == null || pidAttribute == null)
+            {
+                return null;
+            }
+
+            ushort vid = ParseHexId(vidAttribute.Value);
+            ushort pid = ParseHexId(pidAttribute.Value);
+            return _DeviceList.FirstOrDefault(t => t.Vid == vid && t.Pid == pid);
         }
 
         /// <summary>
@@ -165,5 +208,14 @@
             }
             return vidPidList.ToArray();
         }
+
+        /// <summary>
+        /// The value is hex without a "0x" prefix, so "1A2B" gives 6699. Text that is not valid hex
+        /// or exceeds FFFF throws FormatException or OverflowException.
+        /// </summary>
+        private static ushort ParseHexId(string value)
+        {
+            return ushort.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
     }
 }
